A LinkCost often serves as a ceiling, such as at most an hour of driving or so many metres, but the type offers no help with that role. Callers must fill the unrestricted components with uint.MaxValue by hand, know that Time counts hundredths of a second, and compare the components themselves. Callers should be able to state a limit on cost, distance or time alone, giving the time as a TimeSpan, and ask whether a cost goes over a limit. Reaching a limit exactly is allowed. Overlong times must not wrap into short ones, and negative times count as zero. Existing members keep their behaviour.

LinkCost has two jobs in the routing code. It describes what a stretch of road costs, and it also travels as a maximum: matrix calculations take a maxCost, and reachable areas are built from one. The type's own documentation covers only the first job. It calls the value a combination of cost, time and metres and says nothing about how it behaves as a ceiling, so every caller has to work that out.

The convention has to be pieced together from usage. A reachable area limited by time is built as new LinkCost(uint.MaxValue, uint.MaxValue, ((uint) maxTime.TotalSeconds) * 100), and one limited by distance puts the metres in the middle with uint.MaxValue on either side. The matrix calculator compares metres directly but divides Time by 100f to get seconds. Three facts are buried there: uint.MaxValue means no restriction, Time is in hundredths of a second, and a value breaks the limit only when it is strictly greater. The summary on Time mentions no unit at all.

The hand-written conversion also has weak spots that belong in one place. With 90.5 seconds, the cast to uint drops the half second before the multiplication, so the limit becomes 9,000 instead of 9,050. With 500 days, 43,200,000 seconds times 100 is 4,320,000,000, which does not fit in a uint. In unchecked arithmetic it wraps to 25,032,704, a little under three days. A caller asking for a very generous limit would get a tight one without any sign of it.

I want the type to own the convention, so I add three static methods, CostLimit, MetersLimit and TimeLimit, each restricting one component and setting the other two to uint.MaxValue. They sit right after the predefined values Never and Prohibited, since they too produce ready-made LinkCost values. Limits on two or three components at once still go through the constructor, which is already good enough when the caller has all the numbers. The class remarks say so, to save anyone looking for a combining method.

TimeLimit takes a TimeSpan rather than a number of seconds, because the unit is exactly what callers should not have to know. I convert through ticks instead of TotalSeconds. A new constant, TicksPerTimeUnit, is TimeSpan.TicksPerSecond / 100, that is 100,000 ticks, and integer division by it is exact down to the hundredth. Multiplying a double by 100 can land just below a whole number and lose a unit when truncated. For 90.5 seconds the ticks are 905,000,000 and the result is 9,050. For 500 days it is 4,320,000,000 units, which the method caps at uint.MaxValue.

That cap has a consequence worth documenting. The largest Time is about 497 days, and a limit at uint.MaxValue is the same thing as no time limit. For a request of 500 days this is the harmless reading, since no component can hold a larger value anyway. I prefer it to an exception because the type already saturates: the summary on Add describes every component as clamped at uint.MaxValue. For the same reason a negative TimeSpan becomes zero, meaning no travel time is allowed, instead of throwing. The remarks on TimeLimit spell out both clamps and the dropped fraction.

The other half is the test itself. Exceeds is an instance method on the cost, taking the limit, and returns true when any one component is greater than its counterpart. The comparison is strict, matching how the matrix calculator already treats metres and seconds. Take a cost with 1,200 metres and a Time of 9,050. Against TimeLimit of 90.5 seconds it returns false, because the value only reaches the limit. Against TimeLimit of 90 seconds, whose Time is 9,000, it returns true.

I considered comparison operators instead, since they read nicely, but they would be misleading. Two costs can each be larger than the other in a different component, so there is no single order, and a less-than operator suggests that there is one. A named method that says which side is the limit avoids that. It also leaves no doubt about what the result means when only one component is over.

Saturation and limits work together without a special case. A sum that has hit uint.MaxValue is not greater than an unrestricted component, so it passes there, while any finite limit on that component rejects it. That is the behaviour I want, because a sum too large to represent should never slip under a real ceiling.

Never is the trap. Its summary calls it the largest cost allowed within a route, which makes it look like a ready-made limit, yet it is built with zero metres and zero time. Passed to Exceeds, it would reject every link that has any length or duration. I cannot change those zeros, since code elsewhere probably reads or compares the value. A remark on Never points to CostLimit(Never.Cost) instead, which keeps the cost ceiling and leaves the other two open. Under it, a cost equal to Never.Cost is still accepted.

Compatibility is simple, because everything here is additional. The new members are a private constant, three static methods and one instance method, so no stored data gains or loses a field, and the existing construction sites compile and behave as they do now. The routing strategy divides cost.Time by a RoutingCostSecondsMultiplier, which is probably also 100; that still has to be checked, because the two must agree. I leave the callers on their own arithmetic for now, since moving the reachable area over would change its result for fractional seconds.

Tests should pin the components of each single limit, including uint.MaxValue in the two open ones. For time they should cover 90.5 seconds giving 9,050, 500 days giving uint.MaxValue, a negative span giving zero, and a fraction below a hundredth being dropped. For Exceeds they should check equality on every component, one unit over on each component separately, a component at uint.MaxValue against both an open and a finite limit, and the contrast between Never and CostLimit(Never.Cost) for a link with a few metres.

@@ -20,7 +20,11 @@
     /// values between UndesirableLinkPenalty and Never equate to an undesirable link. Values above
     /// Never equate to a deliberatingly ignored link.<br />
     /// The constants, Free and Infinite can be used to represent the group tuples that the cost
-    /// are also comprised of.
+    /// are also comprised of.<br />
+    /// A LinkCost can also be used as a limit. Each component is then the largest value allowed
+    /// for that component, and uint.MaxValue leaves the component unrestricted. CostLimit,
+    /// MetersLimit and TimeLimit build a limit on a single component, the constructor builds a
+    /// limit on several, and Exceeds tests a cost against a limit.
     /// </remarks>
     [JSONSerializable]
     public struct LinkCost
@@ -30,6 +34,11 @@
         /// added.
         /// </summary>
         private const uint ProhibitedLinkCost = 0x80000000;
+
+        /// <summary>
+        /// The number of TimeSpan ticks in one unit of Time, which is a hundredth of a second.
+        /// </summary>
+        private const long TicksPerTimeUnit = TimeSpan.TicksPerSecond / 100;
 
         /// <summary>
         /// Each field also has a private alias property below that reads and writes the same
@@ -72,6 +81,10 @@
         /// The largest cost allowed within a route. Cost values greater than this constitute long detours
         /// from the shortest path with additional constraints being enabled.
         /// </summary>
+        /// <remarks>
+        /// Meters and Time are zero here, so as a limit this value rejects every link that has any
+        /// length or duration. Use CostLimit(Never.Cost) to restrict the cost alone.
+        /// </remarks>
         public static LinkCost Never = new LinkCost(UndesirableLinkPenalty, 0, 0);
         /// <summary>
         /// Prohibited links constitute a cost greater than Never. Prohibited links will not be
@@ -79,6 +92,44 @@
         /// </summary>
         internal static LinkCost Prohibited = new LinkCost(UndesirableLinkPenalty, 0, 0);
 
+        /// <summary>
+        /// A limit on the routing cost alone. Meters and Time are unrestricted.
+        /// </summary>
+        /// <param name="maxCost">The largest cost allowed.</param>
+        public static LinkCost CostLimit(uint maxCost)
+        {
+            return new LinkCost(maxCost, uint.MaxValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// A limit on the distance alone. Cost and Time are unrestricted.
+        /// </summary>
+        /// <param name="maxMeters">The largest distance allowed, in meters.</param>
+        public static LinkCost MetersLimit(uint maxMeters)
+        {
+            return new LinkCost(uint.MaxValue, maxMeters, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// A limit on the travel time alone. Cost and Meters are unrestricted.
+        /// </summary>
+        /// <remarks>
+        /// Fractions of a hundredth of a second are dropped, so 90.5 seconds gives a Time of 9,050.
+        /// Times too long for the component, above about 497 days, clamp to uint.MaxValue and are
+        /// therefore unrestricted. Negative times clamp to zero.
+        /// </remarks>
+        /// <param name="maxTime">The longest travel time allowed.</param>
+        public static LinkCost TimeLimit(TimeSpan maxTime)
+        {
+            long units = maxTime.Ticks / TicksPerTimeUnit;
+            if (units < 0)
+                units = 0;
+            else if (units > uint.MaxValue)
+                units = uint.MaxValue;
+
+            return new LinkCost(uint.MaxValue, uint.MaxValue, (uint)units);
+        }
+
         [Serialize(SerializeAs = "_xd83e7fb7c6f7f176", StopAtVersion = "3.5.2.18")]
         private uint _Cost_xd83e7fb7c6f7f176
         {
@@ -116,7 +167,7 @@
         }
 
         /// <summary>
-        /// The time for the link represented by this LinkCost
+        /// The time for the link represented by this LinkCost, in hundredths of a second
         /// </summary>
         public uint Time
         {
@@ -136,6 +187,19 @@
         public override string ToString()
         {
             return string.Format("Cost:{0} Meters:{1} Time:{2}", Cost, Meters, Time);
+        }
+
+        /// <summary>
+        /// True when at least one component is greater than the same component of the limit.
+        /// </summary>
+        /// <remarks>
+        /// A component equal to its limit is still allowed, so a component limited to uint.MaxValue
+        /// is never exceeded, not even by a sum that was clamped to that value.
+        /// </remarks>
+        /// <param name="limit">The largest value allowed for each component.</param>
+        public bool Exceeds(LinkCost limit)
+        {
+            return Cost > limit.Cost || Meters > limit.Meters || Time > limit.Time;
         }
 
         /// <summary>
